The shortcut editor has no way to throw away what the user has changed and go back to the values it was opened with. To undo edits, the dialog has to find the original Shortcut again and run Init once more with the same theme and dark flag. That means the dialog must keep state that the control already had when it was filled. The control should be able to restore its own bindings and right-only setting to what Init gave it. Calling this before Init should be harmless.

Today `Init` does everything in one pass. It copies `shortcut.Type` into `_type`, sets the title from `LocalizeModel`, and fills `pnlLeftBinding` and `pnlRightBinding` from the keyboard bindings. It sets `chkRightOnly.Checked`, forces `pnlLeftBinding.Enabled` to match, and applies the theme. After that the control keeps only `_type`. The Shortcut itself, the theme and the dark flag are all dropped. `GetShortcut` always builds a fresh Shortcut from whatever the panels and check box hold at that moment. So once the user touches a binding, the control has nothing to go back to.

The dialog fills each control through `SetPanel`, which calls `control.Init(item, _theme, _isDark)`. To offer a revert today it would have to keep the per-panel item around and call `Init` again. It does have the theme, but the knowledge of which Shortcut belongs to which control lives naturally in the control. The control is the right place for it.

I want a public `Revert` that puts the panels and the check box back to what `Init` received. For that the control has to remember three things from `Init`: the Shortcut, the `Theme` and the `isDark` flag. The binding panels' `Init` takes the theme and dark flag, so refilling a panel needs all three.

One option is for `Revert` to call `Init` again with the stored values. That works, but it reassigns the stored fields from themselves and runs `UpdateTheme` for no reason. I prefer to move the part of `Init` that reads the Shortcut into a private `ApplyShortcut(Shortcut)`. `Init` then stores the Shortcut, theme and flag, calls `ApplyShortcut`, and applies the theme as before. `Revert` only calls `ApplyShortcut` with the stored Shortcut. `ApplyShortcut` reads the theme and dark flag from the fields, which `Init` sets before calling it. What `Init` does for callers is unchanged: same title, same panel contents, same check box and enabled state, same colors, in the same order.

For the "not initialized" case I use a `bool _initialized` flag rather than comparing the stored Shortcut to null. `Shortcut` is probably a class, since it is created with `new Shortcut()` and assigned property by property. Still, a flag does not depend on that. Before `Init`, `Revert` simply returns. The panels are empty then, and there is nothing sensible to restore.

A few edge cases need care. Setting `chkRightOnly.Checked` inside `ApplyShortcut` fires `chkReverse_CheckedChanged` when the value actually changes. That handler sets `pnlLeftBinding.Enabled` to the same value as the explicit assignment that follows it, so the result is consistent either way. The existing comment about why the enabled state is set directly stays true and moves with the code. `Revert` also resets `_type` and the title, but both come from the same Shortcut, so they end up unchanged.

The Shortcut is kept by reference. If the dialog mutates that object after `Init`, `Revert` will probably restore the mutated values. `GetShortcut` always builds a new Shortcut, so this control never alters the stored one itself. Whether the binding panels' `Init` fully replaces their previous content when called a second time still has to be checked. I expect it does, because it is what fills them in the first place.

An example: `Init` receives a Shortcut with `RightOnly` true and some left and right keys. The user unticks the box and changes the left keys. Under the present code, `GetShortcut` returns `RightOnly` false with the new left keys. The only way back is for the dialog to call `Init` again. With the new code, `Revert` sets `chkRightOnly.Checked` back to true and disables the left panel. It refills both panels from the original bindings, and `GetShortcut` then returns `RightOnly` true with the original keys. A second example: on a control where `Init` never ran, `Revert` leaves everything as it is and throws nothing. The header comment gains a sentence about `Revert` and its behaviour before `Init`. The field comments explain why the extra state is kept.

A test should pin down three things. It should init from a known Shortcut, change the check box, revert, and assert that `GetShortcut` gives the original `RightOnly` and bindings and that `pnlLeftBinding.Enabled` matches. It should check that `Revert` before `Init` is a no-op. And it should check that `Init` followed by `GetShortcut` still behaves exactly as before, including the copied `_type`.

@@ -1,8 +1,9 @@
 /*
  * Edits one shortcut's keyboard bindings: Init fills two binding panels and a right-only check box
  * from a Shortcut, and GetShortcut builds a new Shortcut from them with the type saved at Init.
+ * Revert puts the panels and check box back to the Shortcut given to Init, discarding edits.
  * Checking the box disables the left panel. Init must run before GetShortcut, since _type is set
- * only there.
+ * only there; Revert does nothing before Init.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
         /// </summary>
         ShortcutOperationType _type;
 
+        /// <summary>
+        /// Shortcut passed to Init, kept so Revert can refill the panels from it.
+        /// </summary>
+        Shortcut _loaded;
+
+        /// <summary>
+        /// Theme and dark flag from Init, which the binding panels need when Revert refills them.
+        /// </summary>
+        Theme _theme;
+        bool _isDark;
+
+        /// <summary>
+        /// Whether Init has run, so Revert has something to go back to.
+        /// </summary>
+        bool _initialized;
+
         public ShortcutControl()
         {
             InitializeComponent();
@@ -26,19 +43,33 @@
 
         public void Init(Shortcut shortcut, Theme theme, bool isDark)
         {
+            _loaded = shortcut;
+            _theme = theme;
+            _isDark = isDark;
+            _initialized = true;
+
+            ApplyShortcut(shortcut);
+
+            this.UpdateTheme(theme, isDark);
+        }
+
+        /// <summary>
+        /// Fills the title, both panels and the check box from a shortcut, using the theme kept
+        /// from Init.
+        /// </summary>
+        private void ApplyShortcut(Shortcut shortcut)
+        {
             _type = shortcut.Type;
 
             lblTitle.Text = LocalizeModel.GetString(shortcut.Type.ToString());
 
-            pnlLeftBinding.Init(shortcut.Keyboard.LeftBinding, theme, isDark);
-            pnlRightBinding.Init(shortcut.Keyboard.RightBinding, theme, isDark);
+            pnlLeftBinding.Init(shortcut.Keyboard.LeftBinding, _theme, _isDark);
+            pnlRightBinding.Init(shortcut.Keyboard.RightBinding, _theme, _isDark);
 
             chkRightOnly.Checked = shortcut.Keyboard.RightOnly;
             // Set directly because assigning Checked raises CheckedChanged only when the value
             // changes, so an unchanged false fires no handler.
             pnlLeftBinding.Enabled = !shortcut.Keyboard.RightOnly;
-
-            this.UpdateTheme(theme, isDark);
         }
 
         private void UpdateTheme(Theme theme, bool isDark)
@@ -72,6 +103,18 @@
             return _binding;
         }
 
+        /// <summary>
+        /// Discards edits and restores the bindings and right-only setting given to Init.
+        /// Does nothing if Init has not run yet.
+        /// </summary>
+        public void Revert()
+        {
+            if (!_initialized)
+                return;
+
+            ApplyShortcut(_loaded);
+        }
+
         private void chkReverse_CheckedChanged(object sender, EventArgs e)
         {
             pnlLeftBinding.Enabled = !chkRightOnly.Checked;
